When a short path lookup fails, callers get an empty string, and when a temporary file name cannot be created they get 0. Nothing records why, so a missing file, a denied folder and an over-long short path are hard to tell apart. Failures of both operations should leave a trace warning with the path and the system's reason. Return values must stay exactly as they are.

ToShortPathName turns a zero result from GetShortPathName into an empty string, and GetTempFileName hands the native result straight back. In both cases the reason for a failure is lost at the only point where it can be known. The callers make this worse: the main form assigns the result of ToShortPathName back to the variable it passed in, so after a failure even the original path is gone from that variable, and the compiler helper uses the result directly as the process file name. A later complaint about an empty file name would say nothing about the cause.

The error code is also not available yet, because neither DllImport sets SetLastError. Calling Marshal.GetLastWin32Error as things stand could return a stale value from some unrelated call, so both declarations need the flag first. I read the code straight after each native call, before anything else can replace it, and let Win32Exception turn it into readable text. Throwing that exception would be the obvious alternative, but callers receive an empty string or 0 today and may depend on it. Trace.TraceWarning reports the problem without altering the outcome, and whoever runs the program can attach a listener. The message is written only if the build defines TRACE, which is probably so but worth checking in the project settings.

There is a second, quieter failure. The buffer holds 256 characters, and when the short form does not fit, GetShortPathName returns the size it would need instead of 0. The present check treats that as success and returns whatever the buffer contains. I keep that return value, since changing it is a different decision, but a result above bufferSize gets its own warning with the needed and available sizes. Strictly greater is the right comparison: the needed size counts the terminating null, so a need of exactly 256 still fits, and a successful call then returns 255.

Take C:\work\gone.exe, where the folder exists and the file does not. Today the call returns 0 and the caller gets an empty string in silence. Afterwards it still gets the empty string, but a warning names GetShortPathName, the path, error 2 and the system's text for a file that cannot be found. If the native call instead returns 300, the present code returns the buffer's text without comment; the new code returns the same text and warns that 300 characters are needed while 256 are available.

A test should attach a listener to Trace.Listeners and check that a missing file gives an empty string plus one warning containing the path and the code, that an existing file gives no warning, and that GetTempFileName on a missing directory still returns 0 with one warning. A path containing braces is worth including too: paths are passed as format arguments and never as part of the format string, so they should come through intact. The wording of the system text depends on the Windows language, so the test should pin down the number only.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -46,10 +48,10 @@
 
         private class NativeMethods 
         {
-            [DllImport("kernel32.dll", EntryPoint = "GetShortPathName")]
+            [DllImport("kernel32.dll", EntryPoint = "GetShortPathName", SetLastError = true)]
             public static extern uint GetShortPathName(string lpszLongPath, [Out] StringBuilder lpszShortPath, uint cchBuffer);
         
-            [DllImport("kernel32.dll", EntryPoint = "GetTempFileName")]
+            [DllImport("kernel32.dll", EntryPoint = "GetTempFileName", SetLastError = true)]
             public static extern uint GetTempFileName(string lpPathName, string lpPrefixString, uint uUnique, [Out] StringBuilder lpTempFileName);
         }
  
@@ -61,11 +63,22 @@
             uint bufferSize = (uint)shortNameBuffer.Capacity;
 
             uint result = FileHelper.NativeMethods.GetShortPathName(longName, shortNameBuffer, bufferSize);
+            // Read the error code at once, before another call can overwrite it.
+            int errorCode = Marshal.GetLastWin32Error();
 
             // GetShortPathName returns 0 on failure, which maps to an empty string.
             if (result != 0)
+            {
+                // A result above the buffer size is the size needed, not the length of a copied path.
+                if (result > bufferSize)
+                {
+                    Trace.TraceWarning("GetShortPathName needs {0} characters for \"{1}\", but only {2} are available.",
+                        result, longName, bufferSize);
+                }
                 return shortNameBuffer.ToString();
+            }
 
+            TraceNativeFailure("GetShortPathName", longName, errorCode);
             return "";
         }
 
@@ -73,7 +86,21 @@
         {
             // The cast turns a negative number into a large unsigned one; for example, -1 becomes
             // 4294967295.
-            return FileHelper.NativeMethods.GetTempFileName(pathName, prefixString, (uint)uniqueNumber, tempFileName);
+            uint result = FileHelper.NativeMethods.GetTempFileName(pathName, prefixString, (uint)uniqueNumber, tempFileName);
+            int errorCode = Marshal.GetLastWin32Error();
+
+            // GetTempFileName returns 0 on failure; the caller still receives that value.
+            if (result == 0)
+                TraceNativeFailure("GetTempFileName", pathName, errorCode);
+
+            return result;
+        }
+
+        private static void TraceNativeFailure(string functionName, string path, int errorCode)
+        {
+            // Win32Exception is used only to look up the system's text for the error code.
+            string reason = new Win32Exception(errorCode).Message;
+            Trace.TraceWarning("{0} failed for \"{1}\" with error {2}: {3}", functionName, path, errorCode, reason);
         }
 
 
